The creative guidelines page only reacts when its top image loads successfully. If the image fails to load, nothing on the page responds: the layout is never adjusted for the missing picture, and the reason for the failure is dropped. A load that succeeds but reports a zero width or height is no better, because the height worked out from it can be infinite or not a number. In both cases the page should give up the image's space so the rest reads normally, and leave a clear diagnostic for developers. Images that load normally must look as they do now.

The page attaches a handler to TopImage.Success when it appears and detaches it when it disappears. That is its only link to the outcome of the image load. CachedImage also raises an Error event that carries the exception, but the page never subscribes to it, so a missing resource or a dropped connection passes without any response here. The image keeps whatever size it had before, and a developer looking at the page gets no hint from this code about why the picture is absent.

The success path has a weakness of its own. It takes OriginalWidth and OriginalHeight as they come and sets HeightRequest to (pageWidth / w) * h. Because pageWidth is a double, a zero width does not throw; it quietly produces a value that no layout can use. I don't know that the library reports such sizes often, but the handler depends on them completely, and a silent bad height is harder to trace than a refused one.

Some numbers make this concrete. With a 360-wide page and an 800x400 image, the formula gives 180, and it must go on giving 180. With a reported 0x400, 360 / 0 is positive infinity, and multiplying by 400 leaves it infinite. With 0x0, infinity times zero is NaN. After the change, both of the last two are stopped before the calculation, HeightRequest becomes 0, and the diagnostic names the size as 0x400 or 0x0.

For a failed load I want the same visible result, so both cases share one small method that sets HeightRequest to 0. I prefer that to setting IsVisible to false. The success handler already assigns HeightRequest, so a later good load on the same control overwrites the zero and the image comes back without any extra step. Hiding the control would add a second piece of state, and the success path would have to remember to undo it.

The check rejects any width or height that is zero or less. A width of 800 with a height of 0 already works out to a requested height of 0, so collapsing there agrees with what the formula gives; the gain is that the odd size is now reported. The check sits directly after the two sizes are read and returns early, which leaves the calculation untouched for every image with positive dimensions.

Threading needs some care on the error side. The success handler touches TopImage directly, and I keep that as it is. A failure may well be raised from a worker thread, though, and I would rather not rely on it arriving on the main one. The error handler therefore writes its message straight away and passes the collapse to Device.BeginInvokeOnMainThread. If the page has gone by the time that runs, it only sets a height on a control that is no longer on screen, which does no harm.

For the message I use Debug.WriteLine with the whole exception instead of only its text, because the type and inner exception are usually what separates a network fault from a decoding fault. That needs System.Diagnostics. The output is limited to builds that define DEBUG, which suits a developer diagnostic. I leave the analytics calls alone: a new event there would alter the data being collected, and nothing about this problem calls for that. An alert would also be too much, since the picture is not what the reader came for.

The new subscription has to follow the same pairing as the existing ones, added in OnAppearing and removed in OnDisappearing; otherwise returning to the page would stack up handlers and repeat the message. One limit remains, and success already shares it: a load that finishes while the page is off screen goes unnoticed. The markup should also be checked for an error placeholder on this image, because collapsing the space would hide it. The constructor keeps its signature, so ContributeView, which pushes a new instance of this page, is unaffected. The header comment should mention the collapse, as it describes what the page does with its image.

A test should pin down three things. An 800x400 success on a 360-wide page still requests a height of 180. A success reporting a zero width or height, and an error event, each end with a requested height of 0. And a normal success that follows a failure restores the computed height, since that is the reason for choosing the height over visibility.

@@ -1,10 +1,13 @@
 /*
  * Shows the creative guidelines view model behind a custom navigation bar and a slide-out side
- * menu, and sizes its top image to the page width once the image loads. The constructor sets up
- * the menu, bar and binding context. OnAppearing and OnDisappearing attach and detach the image
- * and back-button handlers as a pair, and both back paths pop the navigation stack.
+ * menu, and sizes its top image to the page width once the image loads. If the image fails to
+ * load or reports an unusable size, its space is collapsed and the reason is written to the debug
+ * output. The constructor sets up the menu, bar and binding context. OnAppearing and
+ * OnDisappearing attach and detach the image and back-button handlers as a pair, and both back
+ * paths pop the navigation stack.
  */
 using System;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using TelleRo.Models;
 using TelleRo.ViewModels;
@@ -47,6 +50,7 @@
             // These handlers are removed in OnDisappearing, so each appearance adds only one
             // subscription.
             TopImage.Success += OnImageSuccess;
+            TopImage.Error += OnImageError;
             BackButton.Clicked += GoBack;
 
             App.FirebaseAnalytic.TrackPage("LANDING_PAGE - REQUIREMENTS_FOR_ART");
@@ -55,6 +59,7 @@
         protected override void OnDisappearing()
         {
             TopImage.Success -= OnImageSuccess;
+            TopImage.Error -= OnImageError;
             BackButton.Clicked -= GoBack;
 
             base.OnDisappearing();
@@ -65,12 +70,39 @@
             int w = e.ImageInformation.OriginalWidth;
             int h = e.ImageInformation.OriginalHeight;
 
+            // Without a positive width and height there is no aspect ratio to keep. A zero width
+            // would make the height below infinite or NaN instead of throwing.
+            if (w <= 0 || h <= 0)
+            {
+                Debug.WriteLine($"Top image of the creative guidelines has an unusable size: {w}x{h}");
+                CollapseTopImage();
+                return;
+            }
+
             double pageWidth = App.Current.MainPage.Width;
 
             TopImage.WidthRequest = pageWidth;
             // Keeps the image's aspect ratio. For example, an 800x400 image on a 360-wide page
             // gets 360 / 800 * 400 = 180. The double page width makes the division fractional.
             TopImage.HeightRequest = (pageWidth / w) * h;
+        }
+
+        private void OnImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            // The whole exception is written, because its type and inner exception tell a network
+            // fault from a decoding fault.
+            Debug.WriteLine($"Top image of the creative guidelines failed to load: {e.Exception}");
+
+            // A failure may be raised from a worker thread, but the layout may only be changed on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(CollapseTopImage);
+        }
+
+        private void CollapseTopImage()
+        {
+            // Only the height is changed, so a later successful load brings the image back by
+            // setting HeightRequest again.
+            TopImage.HeightRequest = 0;
         }
 
         private async void GoBack(object sender, EventArgs e)
